Message ids are meant to be positive numbers that go up, but the counter is not safe at its upper end. After int.MaxValue the next message gets int.MinValue, and the ids stay negative from then on. The fallback that is meant to restart at 1 never runs. An interpreter wait that cannot be turned into a message also uses up an id, which leaves an unexplained gap.

Ids should restart at 1 after int.MaxValue, also when several threads create messages at once. A failed wait should leave the numbering untouched. Texts, severity and exception types stay as they are.

The id logic in GetNextId wraps Interlocked.Increment in a try block and, on any exception, calls Interlocked.Exchange to put lastId back to 1. The intent is clear: when the counter runs out, start over at 1. The trouble is that Interlocked.Increment is documented to wrap silently on overflow. It never throws for that reason, whatever the checked setting of the project, so the catch block is dead code and the restart never happens.

With lastId at 2147483647, the present code returns -2147483648 for the next message, then -2147483647, and so on upwards through the negative range. After about two billion more messages it would even hand out 0. The header comment says the id only goes up, and that is false at exactly this point. Anything that sorts by id, or treats a non-positive id as "no message", would probably misbehave there.

The fallback would be wrong even if it ran. Interlocked.Exchange returns the value that was there before, not the one it stores. So the message would get the old counter value as its id, the next one would get 2, and 1 would never be given out. Two threads reaching the fallback together could also both reset the counter. Repairing the catch block is therefore no way forward, and the method needs a different shape.

The second weakness is in the constructor for waits. It calls GetNextId before the switch on WaitType. If the type is unsupported, the default branch throws NotSupportedException, and if the statement does not match the type, a cast throws InvalidCastException. By then the id is already spent. Say lastId is 41 and an unsupported wait comes in: the counter moves to 42, the constructor throws, and the next good message is number 43. Nobody ever sees 42, and a reader of the message list may suspect a lost message.

For the counter I choose a compare-and-exchange loop. It reads the current value, works out the successor, which is 1 after int.MaxValue and current + 1 otherwise, and stores it only if no other thread has moved the counter in the meantime. If one has, CompareExchange returns the value it found and the loop tries again from there. From 41 this gives 42, as today. From 2147483647 it gives 1, and the message after that gets 2.

There are two simpler candidates. One is to keep Increment and check for a negative result afterwards, but then several threads can see negative values at once and each has to be steered to a distinct restart value, which needs a loop anyway. The other is a lock, which would be correct, but the comment on lastId already states that the counter is changed only through Interlocked, and a loop of a few lines keeps to that. A plain first read of lastId is enough, because a stale value only makes the exchange fail and costs one more turn.

For the wait constructor, the cleanest way to draw the id late is to settle the text first. I move the switch into a static GetWaitText method and let the constructor chain to the one that takes severity and text, passing MessageSeverity.Warning. C# evaluates the arguments of a constructor initializer before the target constructor runs, so an exception from the switch or from ToKrl leaves the counter alone. In the example above, lastId stays at 41 and the next good message is 42. Merely moving the GetNextId call below the switch would also work, but it leaves two constructors that each have to get the order right. Chaining leaves a single place that fills in the common properties.

The texts do not change. A WaitType.Wait still goes through Resources.WaitFor with the expression's ToKrl output, WaitType.Time still uses Resources.WaitSec, and the five remaining supported types still return wait.WaitMessage as it is. The default branch keeps its exception and message. A null wait still fails on wait.WaitType with the same NullReferenceException, only now without spending an id. The timestamp is still taken after the text is built, since the chained constructor sets it at its end.

One consequence needs care. After a restart, uniqueness holds only as long as no message from the previous round with the same id is still alive. With a full range of int between two equal ids that is hardly a practical concern, but the comments should not promise more than the code does. I therefore reword both the header and the comment on lastId: ids go up by one, restart at 1 after int.MaxValue, and are not handed out twice to messages created at the same time.

Another small shift is visible under concurrency. If two threads build wait messages at once, their ids now follow the order in which the texts are finished, not the order in which the constructors are entered. That seems the better order, because the id is then drawn right next to the timestamp and the two agree more closely.

Tests should pin down the restart by setting the private lastId field to int.MaxValue through reflection, creating two messages and expecting 1 and 2. A second test creates a message, then passes a wait with an undefined WaitType value, expects NotSupportedException, and checks that the next id is exactly one above the first. A third does the same with a mismatched statement and InvalidCastException. A parallel test that starts a little below int.MaxValue and collects a few thousand ids should find them all positive and distinct. Because the counter is static, these tests must not run alongside others that create messages.

@@ -1,6 +1,8 @@
 /*
- * Represents one controller message, with an id shared across all messages that only goes up, and
- * a timestamp in local time. One constructor takes the severity and text directly. The other
+ * Represents one controller message, with a positive id drawn from a counter shared by all
+ * messages, and a timestamp in local time. Ids go up by one and start again at 1 after
+ * int.MaxValue. An id is drawn only once the text is known, so a wait that cannot be turned into
+ * a message uses none up. One constructor takes the severity and text directly. The other
  * builds a Warning from an interpreter wait: for WAIT FOR and WAIT SEC it formats the text from
  * the wait statement, and otherwise it copies the wait's own message. It also keeps the wait, so
  * the message can later be simulated or matched for removal.
@@ -17,8 +19,9 @@
     internal class Message : IMessage
     {
         /// <summary>
-        /// This counter is shared by all instances and changed only through Interlocked, so ids
-        /// stay unique when messages are created on several threads.
+        /// The id handed out last, or 0 when there is none yet. It is shared by all instances and
+        /// changed only through Interlocked, so messages created at the same time on several
+        /// threads never get the same id. It stays between 0 and int.MaxValue.
         /// </summary>
         private static int lastId;
 
@@ -30,45 +33,60 @@
             TimeStamp = DateTime.Now;
         }
 
+        /// <summary>
+        /// Creates a Warning for an interpreter wait. The text is built before the chained
+        /// constructor runs, so an exception from building it leaves the id counter untouched.
+        /// </summary>
         public Message(IWait wait)
+            : this(MessageSeverity.Warning, GetWaitText(wait))
         {
             Wait = wait;
-            Id = GetNextId();
-            Severity = MessageSeverity.Warning;
+        }
 
+        /// <summary>
+        /// Returns the text for a wait: formatted from the wait statement for WAIT FOR and
+        /// WAIT SEC, and the wait's own message for the other supported types.
+        /// </summary>
+        private static string GetWaitText(IWait wait)
+        {
             switch (wait.WaitType)
             {
                 case WaitType.Wait:
                     // The casts expect the statement type to match WaitType; if they do not match,
                     // an InvalidCastException is thrown.
-                    Text = string.Format(Resources.WaitFor, ((IKrlWaitFor)wait.WaitStatement).Expression.ToKrl());
-                    break;
+                    return string.Format(Resources.WaitFor, ((IKrlWaitFor)wait.WaitStatement).Expression.ToKrl());
                 case WaitType.Time:
-                    Text = string.Format(Resources.WaitSec, ((IKrlWaitSecStatement)wait.WaitStatement).Seconds.ToKrl());
-                    break;
+                    return string.Format(Resources.WaitSec, ((IKrlWaitSecStatement)wait.WaitStatement).Seconds.ToKrl());
                 case WaitType.WorkspaceNotFree:
                 case WaitType.TransformationPending:
                 case WaitType.Timeout:
                 case WaitType.ProgSync:
                 case WaitType.MotionSync:
-                    Text = wait.WaitMessage;
-                    break;
+                    return wait.WaitMessage;
                 default:
                     throw new NotSupportedException($"Unsupported wait type {wait.WaitType}.");
             }
-
-            TimeStamp = DateTime.Now;
         }
 
+        /// <summary>
+        /// Draws the next id. Interlocked.Increment would silently wrap to int.MinValue after
+        /// int.MaxValue, so the successor is worked out here and stored only if no other thread
+        /// has moved the counter in the meantime.
+        /// </summary>
         private static int GetNextId()
         {
-            try
+            int current = lastId;
+            while (true)
             {
-                return Interlocked.Increment(ref lastId);
-            }
-            catch (Exception)
-            {
-                return Interlocked.Exchange(ref lastId, 1);
+                int next = current == int.MaxValue ? 1 : current + 1;
+                int found = Interlocked.CompareExchange(ref lastId, next, current);
+                if (found == current)
+                {
+                    return next;
+                }
+
+                // Another thread was faster; try again from the value it stored.
+                current = found;
             }
         }
 
